When the log file cannot be written for a moment, because the disk is full or another program holds the file, every entry logged in that time is lost and nothing in the file shows the gap. Those are often the entries we need. Entries that cannot be written should be kept, within a fixed limit, and appended in their original order once the file accepts writes again, with a last attempt at shutdown. If any are given up, the file should say how many. An entry that can never be written must not hold up the rest, and logging must still never bring the application down.

Yaz takes one finished string, enters the lock and appends it to the file inside a try whose catch block holds only a comment saying that a full disk or an unwritable file is passed over. Swallowing the exception is right, because a log must not break the agent. The trouble is that the text goes with it: satir is a parameter, nothing else keeps it, and the next call starts from nothing. Dispose has an empty body, so shutdown does not help either.

Take three entries A, B and C, with the file held exclusively by another program during the first two. Today A and B each raise an IOException that is swallowed, C succeeds, and the file shows C straight after whatever came before A. A reader cannot tell that anything is missing. With a queue, A stays after its failed attempt, B joins behind it, and the call for C writes A, B and C in that order.

So I put a queue between Yaz and the file. Yaz enqueues the entry and then calls KuyruguBosalt, which writes from the front until the queue is empty or a write fails. On a healthy file the queue holds one entry for the length of one append, so each entry is still on disk before Yaz returns. That matters to me: a background writer would make the calls cheaper, but it would put recent entries at risk in a crash even when the file is fine, which is the wrong trade for a log meant to explain failures.

I write one entry per append instead of joining the whole backlog into a single string. Joining would mean fewer file opens after a recovery, but a disk that fills halfway through would leave an unknown part of the backlog in the file, and the retry would repeat all of it. With single appends an entry leaves the queue only after its own append returns, so at worst one entry appears first cut short and then whole. It also keeps the size check inside the loop, so a long backlog still rotates at the 2 MB mark and does not land in one oversized file. The price is a burst of small appends under the lock when the file comes back, once per outage.

The queue needs a ceiling, since an outage can last for days. I set it at 1000 entries and drop the oldest when it overflows. The trimming comes after the attempt to write, so nothing is discarded on a call that could have emptied the queue. If 1003 entries arrive while the file is locked, 1000 remain and _atilan is 3. When the next call finds the file free, it writes a notice reading "3 kayıt yazılamadı." and then 1001 entries. Dropping from the front puts the gap exactly between what is already in the file and what is still waiting, so the notice stands where the missing entries would have been. The limit counts entries, not bytes, so very long messages would cost more memory; I accept that for the simpler rule.

The notice uses the UYARI label and a timestamp of day, month and time, so that it reads like a log line. It does not go through the level threshold. It describes the state of the file and not an event in the application, so I want it present even when only severe entries are being kept. The counter goes back to zero only after the notice has been written; if that append fails, the count survives and can keep growing.

Keeping entries brings a danger that throwing them away does not have: an entry that fails every time would sit at the front and block everything behind it. This can happen, because the default UTF-8 encoding behind File.AppendAllText probably rejects malformed text such as half of a surrogate pair, and that exception has nothing to do with the disk. At present such an entry simply vanishes. In the loop, anything other than IOException or UnauthorizedAccessException while writing an entry removes that entry, counts it and carries on, so the notice takes its place and later entries follow.

The loop also has to end under a fault that is neither of those two kinds yet hits every write. The filter on the inner catch excludes the notice, so a notice that fails for any reason reaches the outer catch and ends the pass. Each other turn either removes an entry, clears the counter or leaves the loop, so it cannot spin.

There is no timer. A retry happens when the next entry arrives or when Dispose runs, which means that an entry logged just before a quiet spell waits for one of those. A timer would add a second thread and a lifetime to manage for a gain I consider small. Dispose takes the same lock and makes one last attempt; whatever still fails then is lost, as it is today. It does not close anything, so a late Yaz call after it still works.

The signature of Yaz stays as it is and the failure remains invisible to whoever logs. Because the text arrives already composed, a delayed append does not alter it, and any time inside it is probably the time of the event and not of the late write. The opening comment and the remarks both need to mention the waiting entries, since they describe failure as something merely passed over.

A test should hold the file open without sharing, log two entries, release it, log a third and expect all three in order. A second should overflow the limit by three and expect the notice ahead of the oldest survivor. A third should log a malformed string followed by a normal one and expect the normal one to arrive. The last should release the file and call Dispose without any further entry, and expect the backlog on disk.

@@ -1,7 +1,8 @@
 /*
  * Logging provider that appends formatted lines to a file next to the running executable. Each
  * category logger formats its entry and hands the text to the provider's Yaz. Yaz serializes all
- * writes with one lock, rotates the file once it passes 2 MB, and swallows any IO failure.
+ * writes with one lock, rotates the file once it passes 2 MB, and swallows any IO failure. Entries
+ * that could not be written wait in a bounded queue and are appended, in order, by a later call.
  */
 using Microsoft.Extensions.Logging;
 
@@ -10,7 +11,9 @@
 /// <summary>Günlükleri cihaz üzerinde, ajanın yanındaki bir dosyaya da yazar.</summary>
 /// <remarks>
 /// Dosyanın boyutu sınırlı: 2 MB&apos;ı geçince .1&apos;e kaydırılır. Yazılamayan bir anda
-/// sessizce geçer — günlükleme asla uygulamayı düşürmemeli.
+/// sessizce geçer — günlükleme asla uygulamayı düşürmemeli. O anda yazılamayan kayıtlar
+/// sınırlı sayıda bellekte bekler, dosya yazılabilir olunca sırayla eklenir; atılan kayıt
+/// olursa sayısı dosyaya yazılır.
 /// </remarks>
 public sealed class DosyaGunlukcuSaglayici : ILoggerProvider
 {
@@ -18,6 +21,12 @@
     private readonly LogLevel _enAz;
     private readonly object _kilit = new();
     private const long EnFazlaBayt = 2 * 1024 * 1024;
+    private const int EnFazlaBekleyen = 1000;
+
+    // Both are touched only while _kilit is held. _atilan counts the entries that were given up
+    // since the last notice about them reached the file.
+    private readonly Queue<string> _bekleyen = new();
+    private int _atilan;
 
     public DosyaGunlukcuSaglayici( string dosyaAdi, LogLevel enAz = LogLevel.Information )
     {
@@ -28,7 +37,16 @@
     }
 
     public ILogger CreateLogger( string kategori ) => new DosyaGunlukcu( this, kategori );
-    public void Dispose() { }
+
+    /// <summary>
+    /// Makes one last attempt to write the waiting entries. Nothing is closed, because the file is
+    /// never kept open between writes.
+    /// </summary>
+    public void Dispose()
+    {
+        lock ( _kilit )
+            KuyruguBosalt();
+    }
 
     /// <summary>
     /// None is never written. If _enAz is None, nothing at all passes this check.
@@ -39,7 +57,27 @@
     {
         lock ( _kilit )
         {
-            try
+            _bekleyen.Enqueue( satir );
+            KuyruguBosalt();
+            // Trimmed only after the attempt, so nothing is dropped while the file is writable.
+            // The oldest entry goes first, which keeps the gap in one place.
+            if ( _bekleyen.Count > EnFazlaBekleyen )
+            {
+                _bekleyen.Dequeue();
+                _atilan++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the waiting entries from the oldest on and stops at the first IO failure. The caller
+    /// must hold _kilit. Never throws.
+    /// </summary>
+    private void KuyruguBosalt()
+    {
+        try
+        {
+            while ( _atilan > 0 || _bekleyen.Count > 0 )
             {
                 // Size is checked before each write. Above 2 MB the old ".1" file is deleted and
                 // the current file is renamed to it, so only one backup exists. If the rename
@@ -50,12 +88,31 @@
                     try { if ( File.Exists( yedek ) ) File.Delete( yedek ); } catch { }
                     try { File.Move( _yol, yedek ); } catch { }
                 }
-                File.AppendAllText( _yol, satir + Environment.NewLine );
+                // The notice comes before the entries that follow the gap.
+                var bildirim = _atilan > 0;
+                var metin = bildirim
+                    ? $"[{DateTime.Now:dd.MM HH:mm:ss}] UYARI {nameof( DosyaGunlukcuSaglayici )}: {_atilan} kayıt yazılamadı."
+                    : _bekleyen.Peek();
+                try
+                {
+                    File.AppendAllText( _yol, metin + Environment.NewLine );
+                }
+                catch ( Exception h ) when ( !bildirim && h is not ( IOException or UnauthorizedAccessException ) )
+                {
+                    // Text that cannot be encoded fails every time and would block the queue.
+                    _bekleyen.Dequeue();
+                    _atilan++;
+                    continue;
+                }
+                if ( bildirim )
+                    _atilan = 0;
+                else
+                    _bekleyen.Dequeue();
             }
-            catch
-            {
-                // Disk dolu ya da dosya yazılamıyorsa geçilir.
-            }
+        }
+        catch
+        {
+            // Disk dolu ya da dosya yazılamıyorsa geçilir; kalan kayıtlar kuyrukta bekler.
         }
     }
 
